When a tap by name or by board cell misses, the error is always the same bare "no X on screen" or "no tile at C R". It should say whether the named object exists but is hidden, or whether the cell lies outside the board's grid.

Find gathers every transform whose name matches exactly and keeps those that pass OnScreen, all in one query. An empty result therefore means one of two things. Either nothing has that name, or an object has it but sits outside Player.ScreenRect or outside its LevelSelector window. Both cases end in "no {name} on screen". Someone scripting taps can't tell a misspelled name from a tile that needs scrolling into view.

Tile has the same gap. When no UnityButton under the board has the requested Location, it throws "no tile at {column} {row}". It gives no hint that the cell may not exist at all, for example because the column and row were swapped or because the board is smaller than expected.

For Find, I split the query in two. I first collect the name matches, then filter them with OnScreen. If none pass but some matched, the message says the object is not on screen and how many were found off screen or outside their window. If nothing matched, the old "no {name} on screen" text stays as it is. The exception type stays ArgumentException, and the last on-screen match is still returned. For Tile, I check the cell against the loaded level's ColumnCount and RowCount, the bounds ShowBoard already uses. Out-of-range cells get a message with the grid's size. In-range cells with no tile keep "no tile at C R".

Board can return a board without a level, so the bounds check only runs when Level is not null. Negative coordinates count as outside. The game fixture asks Tile for cells taken from a solver's moves, which are in range, so its results don't change. Tests should cover three cases: an off-screen named object gives the new message, a wrong name still gives the old one, and an out-of-range cell names the grid size.

Take a 4-column, 5-row level. Tile(5, 2) today throws "no tile at 5 2"; after the change it throws "5 2 is outside the board, which has 4 columns and 5 rows". Take a single Play object outside the screen rectangle. Find("Play") today throws "no Play on screen"; after the change it throws "Play is not on screen: 1 found off screen or outside their window".

@@ -48,8 +48,12 @@
         {
             // FindObjectsOfType returns only active objects. Scanning every Transform reaches
             // named objects that have no collider as well, and names must match exactly.
-            var found = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-                .Where(go => go.name == name && OnScreen(go)).ToList();
+            var named = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+                .Where(go => go.name == name).ToList();
+            var found = named.Where(OnScreen).ToList();
+            // An object that exists but fails OnScreen is reported as such, so a tap on something
+            // scrolled away or outside its window is not mistaken for a wrong name.
+            if (found.Count == 0 && named.Count > 0) throw new ArgumentException($"{name} is not on screen: {named.Count} found off screen or outside their window");
             if (found.Count == 0) throw new ArgumentException($"no {name} on screen");
             // When several on-screen objects share the name, the last one in Unity's scan order is
             // returned, which is not tied to screen position.
@@ -75,7 +79,15 @@
             // equals the cell is used. Row 0 is the bottom line that ShowBoard prints.
             var tile = board.GetComponentsInChildren(typeof(UnityButton)).Cast<UnityButton>()
                 .FirstOrDefault(button => button.Location == new Location(column, row));
-            if (!tile) throw new ArgumentException($"no tile at {column} {row}");
+            if (!tile) {
+                // A cell outside the level's grid is named as such, with the grid's size, so a
+                // swapped column and row is easy to spot. A board without a level is not checked.
+                var level = board.GameBoard.Level;
+                if (level != null && (column < 0 || row < 0 || level.ColumnCount <= column || level.RowCount <= row)) {
+                    throw new ArgumentException($"{column} {row} is outside the board, which has {level.ColumnCount} columns and {level.RowCount} rows");
+                }
+                throw new ArgumentException($"no tile at {column} {row}");
+            }
             return tile.gameObject;
         }
 
